When art for a ticket, shop bundle, ranked box, mission world, map, card thumbnail, weapon or feature unlock is missing, the widget keeps the picture it already had. The same happens for an empty cup ID and for a reward type that has no texture. A widget reused for another item then shows the previous item's art next to the new item's details, which misleads the player. Callers should be able to ask, per call, for the widget to end up empty in these cases. Calls that don't ask must behave exactly as they do now, including warnings.

The texture setters here mostly turn an ID into a resource path and then hand it over to be loaded. Most of them end in the private SetTexture, which assigns mainTexture only when the lookup returns something. Otherwise it logs the path as a warning and leaves the widget alone. That is harmless for a widget that starts empty and is filled once, but it is wrong for a widget that is pointed at one item after another.

Take a UITexture that already shows bundle B01 and is now given B02, whose icon does not exist. SetBundleIcon builds "2D Assets/Shop/B02", the lookup gives null, and the warning "Texture [2D Assets/Shop/B02] Not Found" is logged. mainTexture is still the B01 picture. The developer sees a warning in the log, while the player sees a plausible but false picture, which is worse than a blank space because nothing on screen suggests an error.

The same stale result arises in three places that never reach the warning. SetWeapon does its own lookup and skips the assignment silently when nothing is found. SetCupLogo with a null or empty cupID returns before it touches the widget. The texture overload of SetReward has cases for GHCostume, TacticCard, MatchSkin and Weapon only, so a GCash reward given to a widget that last showed a weapon leaves the weapon there.

I don't want to change the default. Keeping the old texture is documented behaviour in these comments, and some screens probably rely on it, for instance where a picture assigned in the scene serves as the stand-in when a specific one is missing. Clearing everywhere would blank those widgets. The choice belongs to the caller, who knows whether the widget is reused, so I make it an optional argument named clearIfMissing that is false when omitted.

A caller could instead set mainTexture to null before each call, and that would work without touching this class. It does, however, put the knowledge that these setters keep old art into every screen, and it is easy to forget because the problem appears only when an asset is absent. An argument on the setter states the intent where the ID is passed.

I also consider a placeholder picture, since the class already has a Dummy for full card art. There is no equally obvious placeholder for tickets, maps, weapons or thumbnails, and inventing asset names would only add paths that may not exist. An empty widget needs no new art, and it matches what a failed lookup already produces in the setters that assign the result directly.

A boolean is enough because there are only two outcomes. Hiding the widget would be a third, but it brings a duty to show it again on the next successful load, and that would interfere with screens that manage visibility themselves. Clearing has no such memory: the next asset that is found simply replaces the empty texture.

The central piece is SetTexture. It takes the same optional argument, and in the branch for a missing asset it logs the warning as before and then assigns null if asked. With the argument left out, B02 after B01 gives the same warning and the same B01 picture as today. With it set to true, the warning is identical and mainTexture is null. Because the private method has a default too, the SetMatchHeader calls that pass two arguments stay as they are.

The public setters that reach SetTexture with a path built from an ID or level then only pass the choice along: the two ticket setters, SetTicketTexture, the two bundle setters, the texture overload of SetRankedBox, SetMissionWorld, SetMap, SetCardThumbnail and SetFeatureUnlockTexture. I cover all of them together, since offering the option on bundles but not on tickets would leave callers guessing which ones have it.

SetWeapon gets its own branch because it does not go through SetTexture. I keep it silent rather than route it through the shared method, as that would introduce a warning nobody asks for and alter what existing calls log. SetCupLogo by ID clears in the branch for a null or empty cupID. When the ID is present it goes on to the GameCup overload, which assigns whatever the lookup returns, so a missing logo already empties the widget there and no argument is needed.

SetReward needs the most care, since it chains into the others. It forwards the choice for TacticCard and Weapon, and a new default case clears the widget when asked. For GCash after a weapon, the present lines match no case and the weapon picture stays; with clearIfMissing the default case sets mainTexture to null, and without it the weapon still stays. A null rewardType also lands in the default case. The costume cases need nothing, because a missing costume picture already empties the widget. I put that in the summary, so that the unforwarded calls don't look like an oversight.

On compatibility, ordinary calls keep compiling. ShopItemBundle passes a texture and a bundle ID to SetBundleIcon, and MatchStatistic passes a logo widget and the active cup ID to SetCupLogo; both simply get false. The sprite overloads of SetReward and SetRankedBox take a UISprite first, so the optional argument creates no ambiguity with them. The one use that would break is passing one of these methods as a delegate, because optional arguments are not filled in for that. Such use is improbable for helpers like these, but a quick search should confirm it.

One neighbouring weakness I leave alone. For a Weapon reward, the record is fetched by extraID and its ModelID is read straight away, so an ID with no record probably fails before any texture handling. That is bad data rather than missing art, and quietly clearing the widget would hide it.

Tests should start from a widget that already holds a texture, since a blank one cannot show the difference. For one setter behind SetTexture, a missing ID should keep the old texture by default and leave null with the option, with the same warning both times, while an existing ID should load in either mode. SetWeapon needs the same pair with no warning. SetCupLogo with an empty ID and SetReward with GCash complete the set, and a missing TacticCard through SetReward shows that the choice really is forwarded. The comments that say the old texture is always kept have to change as well, as they would otherwise be false.

@@ -2,8 +2,9 @@
  * Static helpers that point UI widgets at art: each method turns a game value (a code string,
  * enum, flag, ID or player data) into a sprite name set on a UISprite, or into a resource path
  * whose Texture2D is loaded through UtilGeneral.GetPrefabAsset and set on a UITexture. Most
- * texture setters go through the private SetTexture, which logs a warning and keeps the old
- * texture when nothing is found. A few assign the lookup result directly or use a fallback. The
+ * texture setters go through the private SetTexture, which logs a warning when nothing is found
+ * and keeps the old texture, or empties the widget if the caller passes clearIfMissing. A few
+ * assign the lookup result directly or use a fallback. The
  * only shared state is the nationality table, built on the first SetFlag call with a non-null
  * code. SetMatchRound and SetReward(UITexture) chain into the other setters.
  */
@@ -96,40 +97,52 @@
 		}
 
 		#region Texture2D
-		public static void SetTicketInfo(UITexture texture, string ticketID)
+		/// <summary>
+		/// Like the other setters that take clearIfMissing, this keeps the texture already shown
+		/// when the asset is missing, unless clearIfMissing is true. Pass true for a widget that is
+		/// reused for different items, so that it ends up empty instead of showing the art of the
+		/// previous item.
+		/// </summary>
+		public static void SetTicketInfo(UITexture texture, string ticketID, bool clearIfMissing = false)
 		{
 			string path = string.Format("2D Assets/Tickets/info_{0}", ticketID);
-			SetTexture(texture, path);
-		}
-
-		public static void SetTicketIcon(UITexture texture, string ticketID)
+			SetTexture(texture, path, clearIfMissing);
+		}
+
+		public static void SetTicketIcon(UITexture texture, string ticketID, bool clearIfMissing = false)
 		{
 			string path = string.Format("2D Assets/Tickets/{0}", ticketID);
-			SetTexture(texture, path);
-		}
-
-		public static void SetBundleIcon(UITexture texture, string bundleID)
+			SetTexture(texture, path, clearIfMissing);
+		}
+
+		public static void SetBundleIcon(UITexture texture, string bundleID, bool clearIfMissing = false)
 		{
 			string path = string.Format("2D Assets/Shop/{0}", bundleID);
-			SetTexture(texture, path);
-		}
-
-		public static void SetBundleBanner(UITexture texture, string bundleID)
+			SetTexture(texture, path, clearIfMissing);
+		}
+
+		public static void SetBundleBanner(UITexture texture, string bundleID, bool clearIfMissing = false)
 		{
 			string path = string.Format("2D Assets/Shop/{0}_banner", bundleID);
-			SetTexture(texture, path);
-		}
-
-		/// <summary>
-		/// A null or empty cupID returns without touching the texture. Otherwise the cup record is
-		/// looked up and its Logo names the asset.
-		/// </summary>
-		public static void SetCupLogo(UITexture texture, string cupID)
+			SetTexture(texture, path, clearIfMissing);
+		}
+
+		/// <summary>
+		/// A null or empty cupID leaves the texture as it is, or empties it when clearIfMissing is
+		/// true. Otherwise the cup record is looked up and its Logo names the asset. A logo that is
+		/// not found empties the widget either way, because the GameCup overload assigns the lookup
+		/// result directly.
+		/// </summary>
+		public static void SetCupLogo(UITexture texture, string cupID, bool clearIfMissing = false)
 		{
 			if (!string.IsNullOrEmpty(cupID))
 			{
 				var gameCup = CollectionCup.GetInstance().GetData(cupID);
 				SetCupLogo(texture, gameCup);
+			}
+			else if (clearIfMissing)
+			{
+				texture.mainTexture = null;
 			}
 		}
 
@@ -174,10 +187,10 @@
 			sprite.spriteName = string.Format("box_rank{0}", rankTier);
 		}
 
-		public static void SetRankedBox(UITexture texture, int rankTier)
+		public static void SetRankedBox(UITexture texture, int rankTier, bool clearIfMissing = false)
         {
 			string path = string.Format("2D Assets/Reward Box/box_rank{0}", rankTier);
-			SetTexture(texture, path);
+			SetTexture(texture, path, clearIfMissing);
 		}
 
 		/// <summary>
@@ -466,9 +479,10 @@
 
 		/// <summary>
 		/// Shared loader for most texture setters. When the asset is found it replaces mainTexture;
-		/// otherwise it logs the path as a warning and keeps whatever texture was shown before.
-		/// </summary>
-		private static void SetTexture(UITexture texture, string path)
+		/// otherwise it logs the path as a warning. After a failed lookup the texture shown before
+		/// stays in place, or is removed when clearIfMissing is true.
+		/// </summary>
+		private static void SetTexture(UITexture texture, string path, bool clearIfMissing = false)
 		{
 			var prefab = UtilGeneral.GetPrefabAsset<Texture2D>(path);
 			if(prefab != null)
@@ -478,14 +492,18 @@
 			else
             {
 				Debug.LogWarningFormat("Texture [{0}] Not Found", path);
+				if (clearIfMissing)
+				{
+					texture.mainTexture = null;
+				}
             }
 		}
 
-		public static void SetTicketTexture(UITexture texture, string ticketID)
+		public static void SetTicketTexture(UITexture texture, string ticketID, bool clearIfMissing = false)
 		{
 			// Builds the same path as SetTicketIcon.
 			var path = string.Format("2D Assets/Tickets/{0}", ticketID);
-			SetTexture(texture, path);
+			SetTexture(texture, path, clearIfMissing);
 		}
 
 		/// <summary>
@@ -540,10 +558,13 @@
 
 		/// <summary>
 		/// Dispatches on the reward type, with extraID naming the costume, card, skin or weapon.
-		/// Currency types have no case here and leave the texture unchanged; the UISprite overload
-		/// has cases for them.
-		/// </summary>
-		public static void SetReward(UITexture texture, string rewardType, string extraID)
+		/// Currency types have no case of their own here, as the UISprite overload handles them.
+		/// They and unknown types leave the texture unchanged, or empty it when clearIfMissing is
+		/// true. Cards and weapons without art follow the same choice. The two costume types need
+		/// no flag: they assign the lookup result directly, so missing art always empties the
+		/// widget.
+		/// </summary>
+		public static void SetReward(UITexture texture, string rewardType, string extraID, bool clearIfMissing = false)
         {
 			switch (rewardType)
 			{
@@ -551,7 +572,7 @@
 					SetGHCostume(texture, extraID);
 					break;
 				case "TacticCard":
-					SetCardThumbnail(texture, extraID);
+					SetCardThumbnail(texture, extraID, clearIfMissing);
 					break;
 				case "MatchSkin":
 					SetMatchCostume(texture, extraID);
@@ -560,21 +581,29 @@
 					// The weapon record is fetched by ID, and SetWeapon then reads its ModelID to
 					// build the asset path.
 					GameWeaponBase weapon = CollectionWeapons.GetInstance().GetData(extraID);
-					SetWeapon(texture, weapon);
-					break;
-			}
-		}
-
-		public static void SetMissionWorld(UITexture texture, string worldID)
+					SetWeapon(texture, weapon, clearIfMissing);
+					break;
+				default:
+					// There is no texture for this type, so anything still shown belongs to an
+					// earlier reward.
+					if (clearIfMissing)
+					{
+						texture.mainTexture = null;
+					}
+					break;
+			}
+		}
+
+		public static void SetMissionWorld(UITexture texture, string worldID, bool clearIfMissing = false)
         {
 			string path = string.Format("2D Assets/Mission/{0}", worldID);
-			SetTexture(texture, path);
-		}
-
-		public static void SetMap(UITexture texture, string map)
+			SetTexture(texture, path, clearIfMissing);
+		}
+
+		public static void SetMap(UITexture texture, string map, bool clearIfMissing = false)
         {
 			string path = string.Format("2D Assets/Texture/{0}", map);
-			SetTexture(texture, path);
+			SetTexture(texture, path, clearIfMissing);
 		}
 
         /// <summary>
@@ -592,10 +621,14 @@
             texture.mainTexture = sprite;
         }
 
-		public static void SetCardThumbnail(UITexture texture, string cardID)
+		/// <summary>
+		/// Thumbnails have no Dummy art to fall back to. A missing one keeps the previous thumbnail,
+		/// or empties the widget when clearIfMissing is true.
+		/// </summary>
+		public static void SetCardThumbnail(UITexture texture, string cardID, bool clearIfMissing = false)
         {
 			string path = string.Format("2D Assets/Tactic Card/Icons/{0}", cardID);
-			SetTexture(texture, path);
+			SetTexture(texture, path, clearIfMissing);
 		}
 
 		public static void SetPlayerAvatar(UITexture texture, BasePlayerData playerData)
@@ -616,15 +649,19 @@
 			texture.mainTexture = sprite;
 		}
 
-		public static void SetWeapon(UITexture texture, GameWeaponBase weapon)
+		public static void SetWeapon(UITexture texture, GameWeaponBase weapon, bool clearIfMissing = false)
         {
 			// ModelID, not the weapon's ID, names the asset. When none is found, the old texture
-			// stays and nothing is logged.
+			// stays unless clearIfMissing is true. Nothing is logged in either case.
 			string path = string.Format("2D Assets/Weapon/{0}", weapon.ModelID);
 			Texture2D sprite = UtilGeneral.GetPrefabAsset<Texture2D>(path);
 			if (sprite != null)
 			{
 				texture.mainTexture = sprite;
+			}
+			else if (clearIfMissing)
+			{
+				texture.mainTexture = null;
 			}
 		}
 
@@ -753,11 +790,11 @@
 			sprite.spriteName = spriteName;
 		}
 
-		public static void SetFeatureUnlockTexture(UITexture texture, int level)
+		public static void SetFeatureUnlockTexture(UITexture texture, int level, bool clearIfMissing = false)
         {
 			// Level 5 loads 2D Assets/Feature Unlocks/level_5.
 			string path = "2D Assets/Feature Unlocks/level_" + level;
-			SetTexture(texture, path);
+			SetTexture(texture, path, clearIfMissing);
 		}
         #endregion
     }
